The limit line classes each spell out the same repeated-capability properties, the same Name getter and the same constructor assignments. The four drawable lines also repeat the same Enabled switch, differing only in the attribute number. Any correction to that shared part has to be made four or five times, and a missed copy would go unnoticed. We want this common behaviour to exist once, with each class stating only what is particular to it. Existing members, interfaces, attribute numbers, Position and the Create methods must keep working exactly as today. An additional public parent type in the namespace is acceptable.

The five classes here all carry the same identity block: RepCapName, RepCapKey, Parent, an internal Core, and a Name that returns RepCapKey. Each constructor then does the same two assignments, Core and Parent. Nothing in that block depends on which line the class represents, so it is one idea written five times.

The display, frequency, time and threshold classes repeat a second thing. Each has an Enabled property whose getter calls Core.GetAttributeBoolean and whose setter calls Core.SetAttributeBoolean with the same number. The numbers are 585, 587, 589 and 591. Each number is typed twice, once for reading and once for writing, and nothing but care keeps the two in step. They agree today, so this is a maintenance weakness and not a live fault.

The cost shows up when something in the common part has to change. The explanation that Name stays null until a group assigns the key sits only on TalriNoLine, although the other four have the identical getter. The remark that switching a line on does not set its position sits only on the display class, although it describes how all four are built. Knowledge about shared behaviour has already settled in whichever copy somebody was reading.

I want two levels, because there are two different sets of sharers. TalriNoLine itself needs the identity block but has no Enabled of its own, while the four drawable lines need both. A single parent with Enabled on it would give TalriNoLine a switch with no attribute behind it. So TalriNoLineBase holds the identity and the core, and TalriNoLineMarker derives from it and adds the switch.

Position stays in each class, even though its accessors have a similar shape. What differs there is the meaning: the display line's value is on the x-axis, the frequency line's is on the y-axis, the time lines are start and stop boundaries, and the threshold is a level with a unit defined elsewhere. That documentation belongs on the property it explains, and lifting Position would leave one vague summary for four different quantities. Enabled has no such problem, since it is a plain on or off for all of them.

The marker takes its attribute number through the constructor and keeps it in a readonly field. An abstract property overridden four times would also work, but it costs more lines per class and adds another member for a value that never changes. With the constructor argument, each class states its number once, next to its parent and core, and the getter and setter cannot drift apart.

The number is an int literal at every call today, and it becomes an int field. If the Core methods took a narrower or unsigned type, a literal would convert silently where a field would not. They are most likely declared with int, but the first build has to confirm that. No cast should be added to hide a mismatch if there is one.

Accessibility needs some attention. C# does not let a public class derive from a less accessible one, so both parents have to be public. I make them abstract with internal constructors, which means code in another assembly can neither create nor extend them, and I give them the same EditorBrowsable attribute as the other classes. The visible effect is two extra type names in the namespace and a longer inheritance chain. Reflection that asks only for members declared directly on a line class would no longer find the moved ones there.

Interfaces continue to be satisfied. The base implements IRepCapValue and IIviRepeatedCapabilityIdentification with the same public properties as before, so every derived class still is both. Each concrete class still names its own ITalriNoLine-style interface, and C# accepts an inherited public member as the implementation, so Enabled from the marker and Position from the class together serve it. Setters on RepCapName, RepCapKey and Parent stay public, because whatever fills them probably does so after construction.

Take the frequency line as an example. Under the present lines, setting Enabled to true calls Core.SetAttributeBoolean(this, 587, true), and reading it calls Core.GetAttributeBoolean(this, 587). Under the new lines the constructor passes 587 to the marker, and the same assignment reaches Core.SetAttributeBoolean with the same instance, 587 and true. The this argument is still the concrete frequency object, so the Parent and key that travel with it are unchanged. The other three behave the same way with 585, 589 and 591.

Name is the other case to trace. A freshly built TalriNoLine has a null RepCapKey, so Name returns null both now and afterwards. If the key is then set to "Line1", Name returns "Line1" in both versions, because the getter reads the property on each call and stores nothing. Moving it up one level changes only where that sentence of documentation lives, and it now covers all five classes.

Creation is the part other code leans on. The driver's root class hands TalriNoLine.Create to a RepCapGroup typed on ITalriNoLine, so that method keeps its name, parameters and return type. The constructors keep their signatures as well and merely forward to the parent. Core and Parent are still assigned before any caller can hold the object, and the attribute number is set in the same construction.

The Enabled summaries say slightly different things: vertical lines, horizontal lines, measurement boundaries, the limit line. I do not want to lose that, so each class gets a short remark carrying its own wording, while the shared property gets a neutral summary. The comment about the separate attribute ids moves to the shared switch, where it applies to every line. Someone hovering over Enabled on a concrete class will see the general text, which seems a fair price for one definition.

A test should pin the mapping, since a wrong number in a constructor call would compile cleanly. With a Core that records its calls, I would set and read Enabled on each of the four lines and expect 585, 587, 589 and 591 with the line itself as the capability argument. It should also check that Enabled does not touch the Position attribute, that Parent is the object passed in, and that Name follows RepCapKey from null to an assigned key. Building the whole driver covers the interface side.

@@ -9,7 +9,7 @@
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLine : ITalriNoLine, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoLine : TalriNoLineBase, ITalriNoLine
 	{
 		/// <summary>
 		/// The four child fields start null and are filled lazily by their getters; none of them is
@@ -67,6 +67,24 @@
 			}
 		}
 
+		internal TalriNoLine(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+			: base(parent, core)
+		{
+		}
+
+		internal static ITalriNoLine Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLine(parent, core); }
+	}
+	
+	/// <summary>
+	/// Repeated capability identity and driver core shared by all line classes.
+	/// </summary>
+	/// <remarks>
+	/// Public only because the public line classes derive from it; the internal constructor keeps
+	/// other assemblies from deriving their own.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class TalriNoLineBase : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	{
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
@@ -77,32 +95,51 @@
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
 
-		internal TalriNoLine(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		internal TalriNoLineBase(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
 		}
-
-		internal static ITalriNoLine Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLine(parent, core); }
-	}
-	
-	/// <summary>
-	/// Class grouping limit checking-related commands that are used to define the limit lines.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLineDisplay : ITalriNoLineDisplay, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
-	{
-		/// <summary>
-		/// Activates the vertical lines in the result display.
+	}
+	
+	/// <summary>
+	/// A line that can be switched on and off in the result display.
+	/// </summary>
+	/// <remarks>
+	/// Position stays in the derived classes, because its axis and unit differ from line to line.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class TalriNoLineMarker : TalriNoLineBase
+	{
+		private readonly int _enabledAttribute;
+
+		/// <summary>
+		/// Switches the line on or off.
 		/// </summary>
 		public bool Enabled
 		{
 			// The on/off state and the position each use their own attribute id; turning the line
 			// on does not set its position.
-			get { return Core.GetAttributeBoolean(this, 585); }
-			set { Core.SetAttributeBoolean(this, 585, value); }
-		}
-
+			get { return Core.GetAttributeBoolean(this, _enabledAttribute); }
+			set { Core.SetAttributeBoolean(this, _enabledAttribute, value); }
+		}
+
+		internal TalriNoLineMarker(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core, int enabledAttribute)
+			: base(parent, core)
+		{
+			_enabledAttribute = enabledAttribute;
+		}
+	}
+	
+	/// <summary>
+	/// Class grouping limit checking-related commands that are used to define the limit lines.
+	/// </summary>
+	/// <remarks>
+	/// Enabled activates the vertical lines in the result display.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class TalriNoLineDisplay : TalriNoLineMarker, ITalriNoLineDisplay
+	{
 		/// <summary>
 		/// Defines the x-axis position of the vertical line <RepCap name="Number"/> .
 		/// </summary>
@@ -114,17 +151,9 @@
 			set { Core.SetAttributeDouble(this, 586, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
-		public string Name { get { return RepCapKey; } }
-
 		internal TalriNoLineDisplay(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core, 585)
+		{
 		}
 
 		internal static ITalriNoLineDisplay Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLineDisplay(parent, core); }
@@ -133,18 +162,12 @@
 	/// <summary>
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLineFrequency : ITalriNoLineFrequency, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
-	{
-		/// <summary>
-		/// Activates the horizontal lines in the result display.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return Core.GetAttributeBoolean(this, 587); }
-			set { Core.SetAttributeBoolean(this, 587, value); }
-		}
-
+	/// <remarks>
+	/// Enabled activates the horizontal lines in the result display.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class TalriNoLineFrequency : TalriNoLineMarker, ITalriNoLineFrequency
+	{
 		/// <summary>
 		/// Defines the y-axis position of the horizontal line <RepCap name="Number"/> .
 		/// </summary>
@@ -156,17 +179,9 @@
 			set { Core.SetAttributeDouble(this, 588, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
-		public string Name { get { return RepCapKey; } }
-
 		internal TalriNoLineFrequency(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core, 587)
+		{
 		}
 
 		internal static ITalriNoLineFrequency Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLineFrequency(parent, core); }
@@ -175,18 +190,12 @@
 	/// <summary>
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLineTime : ITalriNoLineTime, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
-	{
-		/// <summary>
-		/// Activates the lines as measurement boundaries, showing the start and stop limits.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return Core.GetAttributeBoolean(this, 589); }
-			set { Core.SetAttributeBoolean(this, 589, value); }
-		}
-
+	/// <remarks>
+	/// Enabled activates the lines as measurement boundaries, showing the start and stop limits.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class TalriNoLineTime : TalriNoLineMarker, ITalriNoLineTime
+	{
 		/// <summary>
 		/// Defines the start and stop x-axis position of <RepCap name="Number"/>
 		/// </summary>
@@ -198,17 +207,9 @@
 			set { Core.SetAttributeDouble(this, 590, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
-		public string Name { get { return RepCapKey; } }
-
 		internal TalriNoLineTime(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core, 589)
+		{
 		}
 
 		internal static ITalriNoLineTime Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLineTime(parent, core); }
@@ -217,18 +218,12 @@
 	/// <summary>
 	/// Class grouping limit checking-related commands that are used to define the limit lines.
 	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLineThreshold : ITalriNoLineThreshold, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
-	{
-		/// <summary>
-		/// Displays the limit line in the result display.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return Core.GetAttributeBoolean(this, 591); }
-			set { Core.SetAttributeBoolean(this, 591, value); }
-		}
-
+	/// <remarks>
+	/// Enabled displays the limit line in the result display.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class TalriNoLineThreshold : TalriNoLineMarker, ITalriNoLineThreshold
+	{
 		/// <summary>
 		/// Defines the horizontal threshold level (y-axis position). The unit is defined in CALC<RepCap name="Window">:LIM<RepCap name="Limit">:UPP:SCAL .
 		/// </summary>
@@ -240,17 +235,9 @@
 			set { Core.SetAttributeDouble(this, 592, value); }
 		}
 
-		public string RepCapName { get; set; }
-		public string RepCapKey { get; set; }
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
-
-		public string Name { get { return RepCapKey; } }
-
 		internal TalriNoLineThreshold(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{
-			Core = core;
-			Parent = parent;
+			: base(parent, core, 591)
+		{
 		}
 
 		/// <summary>
